A static function registered for use in formulas is given its parameter values and nothing else. It runs in its own scope on the evaluator's context, yet its delegate has no way to reach that evaluator or context. A built-in that depends on the evaluation calling it therefore has to capture a context from outside, which may be the wrong one. Please let a static function optionally receive the evaluator that is running the formula, with or without declared parameter counts. Functions registered the current way must keep compiling and returning the same results.

StaticFunction.Eval receives both the parameter values and the ParseTreeEvaluator that is running the formula, but it hands only the values on. It pushes a scope on inTree.Context, calls FunctionDelegate with inParameters, pops the scope and returns the result. The comment there says that anything the delegate adds to the context is dropped by the pop, yet the delegate is never given a context to add to. The scope is set up for a capability that the call itself does not offer.

The only way round that today is a closure: whoever registers the function captures some context or evaluator when building the lambda. That ties the function to whatever object existed at registration, and not to the evaluator that later calls Eval. If the two differ, the function reads or writes the wrong state and nothing signals it. The right object is already in Eval's hands as inTree, so the fix belongs in this class.

I do not want to change the signature behind FunctionDelegate. The built-ins such as abs, pow, min and pi are all registered with one-parameter lambdas, and widening that delegate would break each of them for the sake of functions that mostly do not care. A second, optional delegate shape is the compatible route. Func<object[], ParseTreeEvaluator, object> expresses it without a new delegate type and needs only the System import. I pass the evaluator and not just its Context because that is exactly what Eval itself gets, so a static function can then do whatever its evaluator allows.

Overload resolution is the part to be careful with, since the new constructors differ from the existing ones only in the delegate type. A lambda written p => ... has one parameter and can only match FunctionDelegate; one written (p, t) => ... can only match the new form. Two spellings would become ambiguous: a bare null for the function, and an anonymous method written with no parameter list at all. The built-in registrations use neither, and any such call elsewhere, which I think unlikely, would need a cast.

The new delegate lives in its own property, EvaluatorFunction, and Eval picks it when it is set. I considered wrapping the new shape into a FunctionDelegate so that only one property exists, but such a wrapper would have no evaluator to pass along, which is the original problem again. The consequence is that FunctionDelegate is null on a function built the new way, so its summary has to say so. Any code that reads that property directly, probably rare given that Eval is the way to call a function, would have to allow for it on the new functions only.

Take abs with a single parameter of -3. Under the present lines Eval pushes a scope, the delegate returns 3, the scope is popped and 3 comes back; under the new lines EvaluatorFunction is null, so the same delegate runs and gives the same 3. Now take a function named "probe" built from (p, t) => t with counts 0 and 0. Today that does not compile, because the constructor wants a delegate that takes the values alone. Afterwards it compiles, and Eval returns the very evaluator it was passed.

The scope handling stays as it is and applies to both shapes, so the comment about dropped additions holds and finally means something for the new one. An evaluator-aware function therefore starts inside a fresh scope. Whether a lookup from there also finds the caller's variables depends on Context and still has to be checked before a built-in relies on it. If a delegate throws, PopScope is skipped, exactly as now; that is a separate question and I leave it alone.

Tests should pin down that an evaluator-aware function receives the same instance given to Eval along with the untouched parameter array, that the short constructor yields 0 for both MinParameters and MaxParameters while the long one keeps the counts it is given, and that a one-parameter lambda still fills FunctionDelegate and leaves EvaluatorFunction null. One more should add something to the context from inside a function and confirm that it is gone after Eval returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GalriVo.Base.Expressions.Functions
@@ -8,9 +9,20 @@
     public class StaticFunction : Function
     {
         /// <summary>
-        /// The delegate that holds the function.
+        /// The delegate that holds the function, or null if the function was created with an
+        /// <see cref="EvaluatorFunction"/>.
         /// </summary>
         public FunctionDelegate FunctionDelegate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The delegate that holds a function which also receives the evaluator that calls it, or
+        /// null if the function only uses its parameters.
+        /// </summary>
+        public Func<object[], ParseTreeEvaluator, object> EvaluatorFunction
         {
             get;
             private set;
@@ -53,12 +65,44 @@
             this.Arguments = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="StaticFunction"/> class that takes no parameters
+        /// and receives the evaluator that calls it.
+        /// </summary>
+        /// <param name="inName">The name of the function, as written in formulas.</param>
+        /// <param name="inFunction">The delegate that performs the call.</param>
+        public StaticFunction(string inName, Func<object[], ParseTreeEvaluator, object> inFunction)
+            : this(inName, inFunction, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="StaticFunction"/> class that receives the
+        /// evaluator that calls it.
+        /// </summary>
+        /// <param name="inName">The name of the function, as written in formulas.</param>
+        /// <param name="inFunction">The delegate that performs the call.</param>
+        /// <param name="minParameters">The minimum count of parameters.</param>
+        /// <param name="maxParameters">The maximum count of parameters.</param>
+        public StaticFunction(string inName, Func<object[], ParseTreeEvaluator, object> inFunction, int minParameters, int maxParameters)
+        {
+            this.Name = inName;
+            this.EvaluatorFunction = inFunction;
+
+            this.MinParameters = minParameters;
+            this.MaxParameters = maxParameters;
+
+            this.Arguments = new Dictionary<string, object>();
+        }
+
         public override object Eval(object[] inParameters, ParseTreeEvaluator inTree)
         {
             // The delegate runs inside a fresh scope on the evaluator's context, so anything it
             // adds to the context is dropped by the PopScope that follows.
             inTree.Context.PushScope();
-            object result = FunctionDelegate(inParameters);
+            object result = this.EvaluatorFunction != null
+                ? this.EvaluatorFunction(inParameters, inTree)
+                : FunctionDelegate(inParameters);
             inTree.Context.PopScope();
 
             return result;
